The contacts window can only ever grow. A contact can be added, but a wrong, outdated or accidentally doubled entry can never be taken out again except by editing the account's address file by hand. Adding the same contact twice already writes a second line, so duplicates build up. Users need a way to remove the selected contact from inside the window, by button or by the Delete key in the list, with a confirmation first because the change is saved at once. Other entries, and the existing file format, must stay exactly as they are.

Today the window does three things. On load, main reads data/<account>/address.txt with File.ReadAllLines, if it exists, and puts every line into the contacts list unchanged, tab and all. OK appends one more line, built as name, tab, address and "\r\n", with File.AppendAllText and then closes through owari. Cancel and Escape simply close. Nothing anywhere in the form ever rewrites or shortens the file, and the comment on OKButton_Click even says that adding a contact again writes a second line. So a typo in an address, a contact that is no longer wanted, or a doubled entry stays in the list for good unless someone edits the text file outside the program.

What I want is a delete action that works on the selected list entry. Because the list is filled straight from the file with nothing filtered out, its items line up one to one with the lines of the file while the window is open. That makes the simplest correct implementation clear: take the selected index, remove that item from the list, and write every remaining item back to the file, each followed by "\r\n", exactly the way OK appends them. The stored format stays name, tab, address, CRLF, so anything else that reads the file later sees nothing new.

I considered finding the line in the file by its text and removing it there instead, but that breaks on duplicates: two identical lines cannot be told apart by content, and removing "the first match" would delete a different line from the one the user selected. Working by index on the list, and rewriting from the list, removes exactly the chosen entry and leaves an identical one further down in place. I also considered File.WriteAllLines, which would be shorter, but it ends lines with the environment's newline rather than the explicit "\r\n" that OK writes, so I build the text myself with the same terminator. File.WriteAllText and File.AppendAllText both default to UTF-8 without a byte-order mark, so the encoding of the file does not change either.

The form is used by keyboard and mostly through its focus and sounds, so the delete action needs two ways in. A new button sits in the bottom row next to OK and cancel, and a KeyDown handler on the contacts list treats the Delete key with no modifiers as the same request. I attach the key handler only to the list, not to the form through ProcessDialogKey, so pressing Delete inside the name or e-mail text box keeps deleting characters as it does today. The handler marks the key as handled so nothing further acts on it.

Because the file is rewritten immediately, and cancel afterwards does not undo it, a slip of the Delete key would lose a contact silently. I therefore ask first with a yes/no message box, owned by this form, showing the question followed by the selected line and using the window title as caption. Only a Yes goes ahead; any other answer returns focus to the list and changes nothing. The question text follows the configured language like the other texts: japanese, english and arabic each set it alongside the new button's caption. If none of the three languages is configured, the labels and buttons stay blank as they already do, but the question field starts with the English text so the confirmation never shows an empty prompt.

The delete button should only be usable when there is something to delete. It starts disabled, and a SelectedIndexChanged handler on the list sets its Enabled state to whether SelectedIndex is at least zero. After a removal I also set it explicitly, because whether the list raises that event for the removed selected item is not something I want the button's state to depend on.

After removing an item, I move the selection to the entry that now sits at the same position, or to the new last entry if the removed one was last, using Math.Min of the old index and Count minus one. That lets someone press Delete repeatedly to clear several entries, and it keeps the screen reader on a real item instead of a list with no selection. When the last remaining contact is removed, the list is empty, nothing is selected, the button goes disabled, and the file is written as an empty string. That is fine: an empty file reads back as an empty list, and the next OK appends to it as usual.

If the file did not exist on load, the list is empty, nothing can be selected, and removeContact returns at once on the negative index, so the delete path never creates a file on its own. The path is the same "data/" + Form1.account + "/address.txt" that main and OKButton_Click use, and since the list was loaded from that file, the account folder necessarily exists whenever there is anything to delete.

An example makes the difference concrete. Suppose the file holds the three lines "one<tab>x", "two<tab>y" and "one<tab>x" again, the last one added by mistake. Today the list shows all three, and there is no action in the window that reduces that to two; pressing OK would only add a fourth. With the new lines, selecting the third entry and pressing Delete asks the question with "one<tab>x" underneath; answering Yes leaves the list with two items, writes "one\tx\r\ntwo\ty\r\n" to the file, and selects index 1, which is "two<tab>y". The first "one<tab>x" line is untouched even though it has the same text.

A second example: the list holds only "two<tab>y", the user selects it and presses Delete, then answers No. SelectedIndex is 0, the message box returns something other than Yes, removeContact puts focus back on the list and returns, and the file is not touched at all. Answering Yes instead empties the list, writes an empty file, leaves SelectedIndex at -1 and disables the button.

The rest of the form's behaviour stays as it is. OK still appends one line and closes, cancel and Escape still close through owari with the close sound, and the address box is still filled from body.mailaddr when rep22 is "addradd". The new button gets TabIndex 8, after cancel, so the existing tab order from the list through the two boxes to OK and cancel does not shift. It sits at the right of the bottom row, clear of OK at 183 and cancel at 349 in a 640-wide window.

Several places change together for this one feature: the field declarations gain the button and the question text, the three language methods set the button caption and the question, InitializeComponent creates and places the button, hooks its Click, hooks KeyDown and SelectedIndexChanged on the list, and adds the button to the controls, and the new handlers plus removeContact go after cancelButton_Click. The comment at the top of the file says that only OK writes and that cancel and Escape write nothing; that becomes incomplete, so I reword it to describe the delete action and that it writes at once while the window stays open.

The body form creates and disposes this form, and nothing outside the class refers to its private members, so adding private fields and handlers affects no caller. The form's public surface, its constructor and its name, stay unchanged.

A test should pin down that deleting a selected entry rewrites the file with exactly the remaining lines, each ending in "\r\n"; that with two identical lines, deleting the second leaves the first; that a No answer leaves the file byte for byte unchanged; that Delete typed in the name box does not touch the list; and that the button is disabled with no selection and after the last entry is removed.

@@ -1,8 +1,10 @@
 /*
- * Shows the current account's contacts and adds one from the name and address boxes. On load it
- * sets the texts for the configured language and lists the stored lines as they are. When
- * body.rep22 is "addradd", it also fills the address from body.mailaddr. OK appends one line and
- * closes; cancel and Escape close without writing anything.
+ * Shows the current account's contacts, adds one from the name and address boxes and removes a
+ * chosen one. On load it sets the texts for the configured language and lists the stored lines as
+ * they are. When body.rep22 is "addradd", it also fills the address from body.mailaddr. OK appends
+ * one line and closes. The delete button, or the Delete key in the list, asks first and then
+ * removes the selected line, rewriting the file with the lines that are left while the window
+ * stays open. Cancel and Escape close without writing anything more.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,9 @@
 		private TextBox mail;
 		private Button OKButton;
 		private Button cancelButton;
+		private Button deleteButton;
+		// Asked before a contact is removed; set again by the language methods.
+		private string deleteQuestion = "Delete this contact?";
 		private System.ComponentModel.IContainer components = null;
 
 		public address()
@@ -83,6 +88,53 @@
 			owari();
 		}
 
+		private void deleteButton_Click(object sender, EventArgs e)
+		{
+			removeContact();
+		}
+
+		private void contacts_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the list takes Delete, so the key still edits text in the name and e-mail boxes.
+			if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) {
+				removeContact();
+				e.Handled = true;
+			}
+		}
+
+		private void contacts_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			deleteButton.Enabled = contacts.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Removes the selected contact after asking, and writes the remaining lines back to
+		/// address.txt in the same form OK appends them: name, tab, address, CRLF. Only the chosen
+		/// line goes, so an identical contact elsewhere in the list stays.
+		/// </summary>
+		private void removeContact()
+		{
+			int index = contacts.SelectedIndex;
+			if (index < 0) return;
+			string line = contacts.Items[index].ToString();
+			if (MessageBox.Show(this, deleteQuestion + "\r\n" + line, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				contacts.Focus();
+				return;
+			}
+			contacts.Items.RemoveAt(index);
+			string text = "";
+			foreach (object item in contacts.Items) {
+				text += item + "\r\n";
+			}
+			File.WriteAllText("data/" + Form1.account + "/address.txt", text);
+			// Keep a selection at the same place so Delete can be pressed again.
+			if (contacts.Items.Count > 0) {
+				contacts.SelectedIndex = Math.Min(index, contacts.Items.Count - 1);
+			}
+			deleteButton.Enabled = contacts.SelectedIndex >= 0;
+			contacts.Focus();
+		}
+
 		/// <summary>
 		/// Every way out, including OK, goes through here so the close sound plays.
 		/// </summary>
@@ -99,6 +151,8 @@
 			label3.Text = "メールアドレス";
 			OKButton.Text = "追加";
 			cancelButton.Text = "キャンセル";
+			deleteButton.Text = "削除";
+			deleteQuestion = "この連絡先を削除しますか?";
 			Text = "アドレス帳に追加";
 		}
 
@@ -109,6 +163,8 @@
 			label3.Text = "e-mail";
 			OKButton.Text = "add";
 			cancelButton.Text = "cancel";
+			deleteButton.Text = "delete";
+			deleteQuestion = "Delete this contact?";
 			Text = "add to contacts";
 		}
 
@@ -119,6 +175,8 @@
 			label3.Text = "البريد الإلكتروني";
 			OKButton.Text = "إضافة";
 			cancelButton.Text = "إلغاء الأمر";
+			deleteButton.Text = "حذف";
+			deleteQuestion = "هل تريد حذف جهة الاتصال هذه؟";
 			Text = "إضافة إلى جهات الاتصال";
 		}
 
@@ -141,6 +199,7 @@
 			mail = new TextBox();
 			OKButton = new Button();
 			cancelButton = new Button();
+			deleteButton = new Button();
 
 			label1.AutoSize = true;
 			label1.Location = new Point(18, 10);
@@ -151,6 +210,8 @@
 			contacts.Name = "contacts";
 			contacts.Size = new Size(602, 300);
 			contacts.TabIndex = 1;
+			contacts.KeyDown += new KeyEventHandler(contacts_KeyDown);
+			contacts.SelectedIndexChanged += new EventHandler(contacts_SelectedIndexChanged);
 
 			label2.AutoSize = true;
 			label2.Location = new Point(18, 345);
@@ -183,6 +244,13 @@
 			cancelButton.TabIndex = 7;
 			cancelButton.UseVisualStyleBackColor = true;
 			cancelButton.Click += new EventHandler(cancelButton_Click);
+
+			deleteButton.Enabled = false;
+			deleteButton.Location = new Point(515, 430);
+			deleteButton.Name = "deleteButton";
+			deleteButton.TabIndex = 8;
+			deleteButton.UseVisualStyleBackColor = true;
+			deleteButton.Click += new EventHandler(deleteButton_Click);
 
 			AcceptButton = OKButton;
 			AutoScaleMode = AutoScaleMode.Font;
@@ -195,6 +263,7 @@
 			Controls.Add(mail);
 			Controls.Add(OKButton);
 			Controls.Add(cancelButton);
+			Controls.Add(deleteButton);
 			Text = "LanriLor";
 			Load += new EventHandler(address_Load);
 			ShowInTaskbar = false;
